Tests can only change the world file of a running app by swapping one exact piece of text for another. That fits small tweaks, but it is awkward when a test wants to give the app a whole new record, such as a different phone or doll, or take every record of a kind away, such as signing the user out. The constructor already has a clear rule for which records replace and which are added. The helper should offer the same rule while the app runs, plus a way to drop all records of a kind. Both should be as safe for the running app to read as today's text edit.

The helper builds a world file per test. The constructor reads the sample next to the test binaries, drops sample lines whose kind matches a given record of kind phone, signedin or doll, appends all given records and writes the result. After that the only way to change the world during the run is Edit. It asserts that an exact old text is in the file, replaces it, writes the result to a side file named WorldPath plus ".edit", and moves that over the world file so the app never reads a half-written file.

Edit suits the case it was built for, as in the doll tests that turn "phone\tHomeNet" into "phone\t-" or flip one holiday flag. It is clumsy for the next obvious things a test wants to do while the app runs. To hand over a whole new phone or doll record, a test has to know the exact text of the record being replaced and rebuild it by hand. To sign the user out, it has to spell out the whole signedin line just to replace it with nothing. The record rule already exists in the constructor, but it is buried in a LINQ expression that only works on the sample.

So I want two new public operations on App, Put and Drop. Put takes records in the same shape as the constructor, built with App.Record, and merges them into the live world under the same rule. Records of kind phone, signedin or doll take the place of every line of their kind, and any other record is appended. Drop takes a kind and removes every line of that kind. Both write through the same atomic swap that Edit uses, so the app sees each change as one move.

The first step is to pull the merge rule out of the constructor so there is one copy of it. I name the replacing kinds once in a static array, ReplacedKinds, and write a private static Merge that takes existing lines and new records. It collects the kinds of the records that are in ReplacedKinds, filters out existing lines of those kinds and concatenates the records. The constructor becomes a read of the sample followed by File.WriteAllLines(WorldPath, Merge(sample, records)). This is exactly the filter and concatenation it did before, only now the result is an array, and WriteAllLines writes the same lines either way. The sample file, the setenv call, the console redirect and Scene.Load stay as they are. The constructor's summary comment stays true, because the rule it describes is unchanged.

The second step is the atomic write. Edit's two lines, the WriteAllText to the ".edit" file and the File.Move with overwrite, become a private Write(string text). Edit calls it with text.Replace(oldText, newText), so its behaviour does not change. The Assert.Contains on the old text still comes first, so a test that edits text that is not there fails exactly as before. A second overload, Write(string[] lines), joins the lines with Environment.NewLine after each one. That is what File.WriteAllLines produces, so a world rewritten by Put or Drop has the same layout the constructor gives it, trailing newline included.

I considered adding a flag to Edit, or a variant of Edit that takes a kind. Edit's contract is "replace this exact text", and the doll tests rely on it for changes inside a record, such as a tab-separated field. Turning it into a record-level tool would muddle both uses. Separate methods with names that say what they do are clearer at the call site. Building Put on top of Edit by first finding the line to replace would also reimplement the constructor's rule a second time, which is the duplication I want to remove.

Drop asserts with Assert.Contains(lines, predicate) that at least one line of the kind exists before it writes, in the same spirit as Edit's assertion. A test that drops "signedin" when nobody is signed in is most likely wrong about the state it is in. Failing there is more useful than silently rewriting an unchanged file and then timing out later in Until. Put makes no such check. Putting a record of a kind that is not yet present is the normal way to add one, and the constructor accepts that as well.

Consider a world holding the sample's phone line and a test calling Put(App.Record("phone", "-")). Today the test would need Edit with the full old phone text. Under the new lines, Merge sees that the record's kind is phone, which is in ReplacedKinds, drops every existing phone line and appends "phone\t-". Then Write swaps the file. Put(App.Record("toy", Email, "toy-2", 2, "Ann", "-")), by contrast, leaves any existing toy lines alone and appends the new one, because toy is not a replaced kind. Drop("signedin") on a world with one signedin line writes the world without it. On a world with none, it fails the assertion with xUnit's own message.

A few edge cases are worth thinking through. Put with no records reads the world and writes it back unchanged. That costs one file swap and the app may reload, which is harmless. Two records of the same replaced kind in one Put both survive, because the filter only removes existing lines and the new records are all appended. That matches what the constructor does with the same input. Kind splits on the first tab, so a record with no tabs counts as its whole text as a kind. That holds for Merge and Drop alike, as it did before.

Dispose deletes the world file today. With three methods now writing the side file, I also want Dispose to delete WorldPath plus ".edit". Normally the move consumes that file, but if the write or the move throws, the side file would otherwise be left in the temp directory. File.Delete does nothing for a missing path, so the extra call is free in the normal case. EngineLoop.Reset and the console restore keep their order ahead of it.

The class summary says the world file is the sample plus the test's records. That stays true at start, but I extend it to say the world can be changed while the app runs, by text or by whole records. That way a reader of the helper knows Put and Drop exist next to Edit.

Callers are unaffected. The constructor's signature and rule, Record, Do, Until, Dialog, Find, World and Edit keep their shapes and results. The account and doll tests build App with records of kinds account, toy, phone, signedin and doll, and get the same world file as before. Tests using the new methods should pin down a few things. Put of a phone record leaves exactly one phone line in World("phone"). Put of a non-replaced kind adds to World of that kind without touching existing lines. Drop("signedin") leaves World("signedin") empty. Drop of an absent kind fails. Probably the most valuable test built on this is a doll or account flow that signs the user out mid-run and waits with Until for the login screen, which Edit could only express by quoting the whole signedin line.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One run of the app for a test: a world file of its own (the sample plus the test's records),
-/// the scene the player loads, and the player's own commands.
+/// the scene the player loads, and the player's own commands. The world can change while the app runs,
+/// by text (Edit) or by whole records (Put, Drop).
 /// </summary>
 public sealed class App : IDisposable
 {
@@ -18,15 +19,17 @@
 	public readonly StringWriter Output = new StringWriter();
 	private readonly TextWriter m_Console = Console.Out;
 
+	/// <summary>Kinds of which a given record takes the place of every record already in the world.</summary>
+	private static readonly string[] ReplacedKinds = { "phone", "signedin", "doll" };
+
 	[DllImport("libc")]
 	private static extern int setenv(string name, string value, int overwrite);
 
 	/// <summary>Records of the kinds phone, signedin and doll replace the sample's; others are added.</summary>
 	public App(params string[] records)
 	{
-		string[] replaced = records.Select(Kind).Where(k => k == "phone" || k == "signedin" || k == "doll").ToArray();
 		string[] sample = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "IxvaRo-world.txt"));
-		File.WriteAllLines(WorldPath, sample.Where(line => !replaced.Contains(Kind(line))).Concat(records));
+		File.WriteAllLines(WorldPath, Merge(sample, records));
 		setenv("IXVARO_WORLD", WorldPath, 1);
 		Console.SetOut(Output);
 		Scene.Load();
@@ -35,6 +38,13 @@
 	private static string Kind(string record)
 	{
 		return record.Split('\t')[0];
+	}
+
+	/// <summary>The lines with the records merged in: a record of a replaced kind takes the place of the lines of its kind; others are appended.</summary>
+	private static string[] Merge(string[] lines, string[] records)
+	{
+		string[] replaced = records.Select(Kind).Where(k => ReplacedKinds.Contains(k)).ToArray();
+		return lines.Where(line => !replaced.Contains(Kind(line))).Concat(records).ToArray();
 	}
 
 	public static string Record(params object[] fields)
@@ -120,8 +130,36 @@
 	{
 		string text = File.ReadAllText(WorldPath);
 		Assert.Contains(oldText, text);
-		File.WriteAllText(WorldPath + ".edit", text.Replace(oldText, newText));
+		Write(text.Replace(oldText, newText));
+	}
+
+	/// <summary>
+	/// Gives records to the running app under the constructor's rule: records of the kinds phone, signedin and doll
+	/// replace those of their kind; others are added.
+	/// </summary>
+	public void Put(params string[] records)
+	{
+		Write(Merge(File.ReadAllLines(WorldPath), records));
+	}
+
+	/// <summary>Takes every record of the given kind out of the running app's world; there must be one.</summary>
+	public void Drop(string kind)
+	{
+		string[] lines = File.ReadAllLines(WorldPath);
+		Assert.Contains(lines, line => Kind(line) == kind);
+		Write(lines.Where(line => Kind(line) != kind).ToArray());
+	}
+
+	/// <summary>Swaps the world file whole, so the app never reads it half written.</summary>
+	private void Write(string text)
+	{
+		File.WriteAllText(WorldPath + ".edit", text);
 		File.Move(WorldPath + ".edit", WorldPath, true);
+	}
+
+	private void Write(string[] lines)
+	{
+		Write(string.Concat(lines.Select(line => line + Environment.NewLine)));
 	}
 
 	public void Dispose()
@@ -129,5 +167,6 @@
 		EngineLoop.Reset();
 		Console.SetOut(m_Console);
 		File.Delete(WorldPath);
+		File.Delete(WorldPath + ".edit");
 	}
 }
